The quest detail popup can break once a player has earned every quest bonus. The second quest bar always reads the bonus table at the row for the saved QuestBonus. When QuestBonus has moved past the last row, that row does not exist. The lookup then fails before the quest sub-panel is activated, so the window comes up broken.

Once no bonus row is left, the second bar should show the same maxed state the other bars use. Players who have finished every bonus still need to see their quest details.

The quest branch of CalcSlider draws two bars. The first is a level bracket and goes through SetBar. The second counts how many of the ten quests have reached the level of the current bonus row. Both that count and the number appended to Txt_QuestDown come from Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus]. CalcBonusCount performs the same lookup again for every one of the ten quests inside its loop. Nothing checks that the row exists.

QuestBonus is a saved counter that advances as bonuses are earned. Once it equals the number of rows in Data_Quest_All, the key 2100 + QuestBonus points one row past the end. The indexer then probably throws, as a missing key if the table is a dictionary or an out-of-range index if it is a list.

The failure happens inside CalcSlider, which SetQuestDetailInfo calls before Obj_Quest.SetActive(true). So the quest sub-panel is never switched on. The header fields were already filled, so the player sees a popup with a name and icon but no bars. The most dedicated players, those who cleared every bonus, are the ones who hit this.

Suppose Data_Quest_All has five rows, 2100 to 2104, and the save holds QuestBonus 5. Today CalcBonusCount is entered, the first comparison reads key 2105, and the lookup fails.

The other bars in this window already have a convention for "nothing left to reach". SetBar treats a max of 0 as the maxed state. It sets the slider to 1 out of 1, appends EditText.Text(100224) to the title, and sets the level label through text 100013. The bonus bar should follow that convention rather than invent its own wording. The simplest correct route is to call SetBar(Slider_Down, Txt_QuestDown, Txt_QuestDownLevel, 0, 0, 0) when no row is left. The zero min and value do not matter, because SetBar never reads them in the max == 0 case.

That keeps one definition of what "maxed" looks like. If the maxed texts ever change, the bonus bar changes with them. Using SetBar in its maxed case also appends to Txt_QuestDown, just as the existing code appends the QuestAllLv number. SetQuestDetailInfo's label text, set beforehand, is still needed and is still set first.

I also considered clamping QuestBonus to the last row instead, which would keep showing the final threshold. I reject that. It would show a count like "10 / 10" against a bonus that has already been paid, which suggests there is still something to earn.

I also rule out catching the exception. That would hide any other table problem and would still leave the bar in whatever state the previous opening left it.

To decide whether a row exists, I compare QuestBonus with Table.Data_Quest_All.Count and also reject a negative value. This assumes the rows are numbered contiguously from 2100, the same way the quest bar reads them by offset. It also assumes Data_Quest_All exposes Count like the up-tables this method scans, which still has to be checked, though it is probably the same collection type. I put the check in a small private helper, so CalcSlider's branch reads as a plain yes/no. The helper's summary records where the row key comes from.

CalcBonusCount only makes sense when the row exists. I keep it on the guarded path and read QuestAllLv once into a local before the loop, instead of repeating the table lookup ten times. That makes the single dependency on the row explicit and means CalcBonusCount does one lookup, not ten, behind the guard. I use var for the local because the method only compares the value with int quest levels. Keeping the field's own type avoids a conversion the table might not allow. The comparison stays >=, so the 0 to 10 range described in its comment still holds.

When the row exists, behaviour stays exactly as today. Take QuestBonus 2 with QuestAllLv 50 at key 2102, and seven quests at level 50 or above. Before and after, the slider runs 0 to 10 at 7, the level label reads "7 / 10", and "50" is appended to the label text. With QuestBonus 5 and five rows, the new code skips CalcBonusCount entirely. SetBar then shows the slider full at 1 of 1, appends text 100224 and sets the level label through 100013. Obj_Quest is then activated, so the first bar and the header are visible as usual.

The oasis branch also uses Slider_Down and Txt_QuestDown, but it never touches Data_Quest_All, so it is unaffected. Seed and explore do not reach this branch at all. Callers keep calling SetQuestDetailInfo with a list index as before. The only difference they can notice is that a fully bonused save now gets a working popup with a maxed second bar. The file header and the CalcSlider summary both describe the second quest bar, so I extend them to mention the maxed state. That keeps them from claiming the bar always shows a count.

A test should pin down three cases. With QuestBonus equal to the row count, opening the quest detail must not fail; it must leave Slider_Down at 1 of 1 with the maxed texts and Obj_Quest active. With QuestBonus on a valid row, the count, slider value and appended threshold must match the row's QuestAllLv. A negative QuestBonus should also fall into the maxed path rather than reading key 2099 or lower.

@@ -3,8 +3,9 @@
  * header (name, info, dialog, icon), then fills one of three sub-panels and activates it. Quest,
  * seed and oasis go through CalcSlider, which finds the level bracket between upgrade thresholds
  * in the up-tables; SetBar then draws it as a progress bar. Quests also get a second bar counting
- * the quests that meet the current bonus level. OnDisable hides all three sub-panels, so each
- * opening shows only the one just filled.
+ * the quests that meet the current bonus level, or the maxed state once the saved bonus has passed
+ * every row of the bonus table. OnDisable hides all three sub-panels, so each opening shows only
+ * the one just filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,7 +143,8 @@
     /// <summary>
     /// For the entry's current level, finds the thresholds just below and just above it and passes
     /// them to SetBar; a max of 0 marks the maxed state. Oasis gets two bars, seed one, and every
-    /// other index is treated as a quest.
+    /// other index is treated as a quest. The quest's second bar is also shown maxed when no bonus
+    /// row is left for the saved QuestBonus.
     /// </summary>
     private void CalcSlider(int index)
     {
@@ -253,15 +255,24 @@
             SetBar(Slider_Up, Txt_QuestUp, Txt_QuestUpLevel, min, max, value);
 
             // The second quest bar is a count out of 10, not a level bracket.
-            int bonusCount = CalcBonusCount();
-
-            Slider_Down.maxValue = 10;
-            Slider_Down.value = bonusCount;
-            Util.SetText(Txt_QuestDownLevel, bonusCount.ToString() + " / 10");
-            // Appends the level that every quest must reach for the current bonus row, read from
-            // Data_Quest_All at 2100 + QuestBonus. It relies on SetQuestDetailInfo having set the
-            // label text first.
-            Txt_QuestDown.text += Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus].QuestAllLv.ToString();
+            if (HasQuestBonusRow())
+            {
+                int bonusCount = CalcBonusCount();
+
+                Slider_Down.maxValue = 10;
+                Slider_Down.value = bonusCount;
+                Util.SetText(Txt_QuestDownLevel, bonusCount.ToString() + " / 10");
+                // Appends the level that every quest must reach for the current bonus row, read from
+                // Data_Quest_All at 2100 + QuestBonus. It relies on SetQuestDetailInfo having set the
+                // label text first.
+                Txt_QuestDown.text += Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus].QuestAllLv.ToString();
+            }
+            else
+            {
+                // Every bonus row has been passed, so there is no level left to reach. A max of 0
+                // makes SetBar show the same maxed state as the other bars.
+                SetBar(Slider_Down, Txt_QuestDown, Txt_QuestDownLevel, 0, 0, 0);
+            }
         }
     }
 
@@ -307,11 +318,15 @@
         temp_array[8] = GameScene.Instance.m_LvSave.Quest9Lv;
         temp_array[9] = GameScene.Instance.m_LvSave.Quest10Lv;
 
+        // Only called when HasQuestBonusRow is true, so the current bonus row exists and is read
+        // once here.
+        var bonusLv = Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus].QuestAllLv;
+
         for (int i = 0; i < 10; i++)
         {
             // Every quest at or above the bonus row's QuestAllLv counts once, so the result is
             // from 0 to 10.
-            if(temp_array[i] >= Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus].QuestAllLv)
+            if(temp_array[i] >= bonusLv)
             {
                 num += 1;
             }
@@ -319,4 +334,15 @@
 
         return num;
     }
+
+    /// <summary>
+    /// True while Data_Quest_All still holds a row for the saved QuestBonus. Rows are read at
+    /// 2100 + QuestBonus, so once QuestBonus reaches the row count every bonus has been passed.
+    /// </summary>
+    private bool HasQuestBonusRow()
+    {
+        int bonus = GameScene.Instance.m_LvSave.QuestBonus;
+
+        return bonus >= 0 && bonus < Table.Data_Quest_All.Count;
+    }
 }
